A terrain tile can name only one tiling group, one blending group and one overriding group. A path tile therefore cannot blend with both grass and sand unless grass and sand also blend with each other. Level designers need a tile to belong to several groups of each kind, set in the inspector, with its own override level in each overriding group. When two tiles share several overriding groups, the highest level each holds among the shared ones should decide, so they never override each other both ways. Tiles set up with single groups must behave exactly as now.

The three relations between terrain tiles all rest on plain string equality. MatchesWith compares one tilingGroup with another, BlendsWith does the same for blendingGroup, and IsOverriddenBy compares overridingGroup and then asks for a strictly higher overrideLevel. Each tile carries exactly one string per relation, so each relation splits the terrain set into separate islands: inside an island every tile relates to every other, except that overriding also needs a strictly higher level, and across islands none does.

That is too coarse for ordinary terrain. Take a path tile that should blend softly into grass and into sand, while grass and sand keep a hard border. With one string, path has to equal grass and also equal sand, which forces grass to equal sand. No choice of names avoids this, because equality carries over from one pair to the next. The limit lies in the data a tile can hold, so no amount of care in the prefabs gets round it.

I want a tile to be a member of a set of groups, and two tiles to be related when their sets have a name in common. Sharing a name is still symmetric, which tiling and blending need when two neighbors each ask about the other, but it no longer carries over: path can share one name with grass and another with sand while those two share nothing.

The tempting route is to turn the existing strings into arrays. I decide against it because tilingGroup, blendingGroup, overridingGroup and overrideLevel are serialized fields, and prefabs and scenes probably hold values under those names and types. Changing their type would drop those values silently. Packing several names into one string with a separator would avoid that, but it gives a group name a syntax it does not have today, and any existing name that contains the separator would change meaning. So the single fields stay as they are and three arrays sit beside them for the further memberships.

The arrays start as empty arrays and not as null. PrefabStart adds a TerrainObject to an object with AddComponent, and a component made that way runs its field initializers, so the new loops have something to walk even when nothing has been filled in. Existing assets that have no saved value for the arrays should also keep the empty default, which is what makes this safe for present content.

Overriding needs more than a list of names, because the level means something only together with its group. A tile may rank low among ground covers and high among cliffs. I therefore pair a group with a level in a small serializable class, OverrideMembership, and keep an array of those. Two parallel arrays, one of names and one of levels, would drift apart as soon as somebody inserts an entry in the inspector.

Now for the empty name. Today a null or empty group returns false before the other tile is even looked at, so two unconfigured tiles never match. That rule has to hold for every entry and not only for the main one, because growing an array in the inspector can easily leave a blank element. I put the check in the membership test itself, IsInGroup for the string relations and IsInOverridingGroup for the third, so a blank on either side never counts. What does change is that an empty main group no longer ends the question: a tile with a blank blendingGroup and one extra blending group can now blend through the extra one.

With the path example in values: path has blendingGroup "grass" and sand has "sand". Today path.BlendsWith(sand) compares "sand" with "grass" and returns false, and nothing else on the tile can change that. With "sand" in path's extraBlendingGroups, SharesGroup first tries "grass" against the sand tile, finds nothing, then tries "sand" and returns true. Asked the other way, the sand tile's main name "sand" is found among path's extras, so that is true as well. Grass against sand still finds no common name and stays false.

Overriding has a trap that a single group cannot have. Suppose tile A holds level 1 in "ground" and 5 in "cliff", while B holds 2 in "ground" and 3 in "cliff". If I returned true as soon as any shared group had a higher level on the other side, A would be overridden by B through "ground" and B by A through "cliff". Each tile would yield to the other, and the border between them would have no sensible answer.

So I settle on one number per side: the highest level a tile holds in any group that the two share. In that example A counts as 5 and B as 3, so B is overridden by A and A is not overridden by B. Comparing two integers strictly cannot be true both ways, and equal highest levels still mean that neither overrides, as the present comment promises. Groups that only one of the tiles belongs to are left out, so a high level in an unrelated group has no influence.

The alternative would be to let the first shared group in list order decide. I reject it because the two tiles may list their groups in different orders and would then consult different groups, which brings the contradiction back. The highest shared level does not depend on order. It does mean that levels in different groups are read on one scale when tiles share more than one, and the tooltip on the field should say so, since that is where a designer picks the numbers.

For tiles with only the single fields the results have to be identical. With empty arrays, SharesGroup comes down to one comparison of the two main names with the empty check in front. TryGetSharedOverrideLevel gives each tile its own overrideLevel when the main names agree and are not empty, and reports no shared group otherwise, so IsOverriddenBy ends in the same strict comparison as before. The type check stays too, so another kind of BlendableTexture, or null, still gives false.

The public signatures do not move, so whatever asks these questions keeps compiling, and Level's call to BlendTexture on a block is untouched. One thing still has to be checked: the blending code probably asks about neighbors pair by pair, but if it anywhere assumes that two neighbors which both blend with a tile also blend with each other, that assumption no longer holds once extra groups are in use.

A test should pin the non-transitive case first: path blends with grass and with sand in both directions, and grass does not blend with sand. Then the overriding example above, asserted both ways, plus a pair with equal highest shared levels where both answers are false. Blank entries in the extras on both tiles must not relate them. Finally, a few tiles with only the single fields set, including empty ones, should give the answers that the present comparisons give, because that is what existing levels lean on.

@@ -4,6 +4,10 @@
  * overridden with. PrepareForBlending must run first: it makes the copy, stores the Level used for
  * neighbor lookup and takes the raw pixel array that tile reads and writes use. BlendTexture then
  * runs the blend and uploads the result.
+ *
+ * A tile can belong to several tiling, blending and overriding groups. Two tiles are related when
+ * they share at least one group of that kind, so a path can blend with grass and with sand while
+ * grass and sand do not blend with each other.
  */
 using UnityEngine;
 
@@ -20,12 +24,29 @@
     [SerializeField] private string blendingGroup = "";
     [SerializeField] private string overridingGroup = "";
     [SerializeField] private int overrideLevel;
+
+    // Memberships on top of the single groups above. Empty names are ignored.
+    [Tooltip("Further groups this tile tiles with, besides Tiling Group.")]
+    [SerializeField] private string[] extraTilingGroups = new string[0];
+    [Tooltip("Further groups this tile blends with, besides Blending Group.")]
+    [SerializeField] private string[] extraBlendingGroups = new string[0];
+    [Tooltip("Further overriding groups, each with its own level. If two tiles share several groups, the highest level each holds in a shared group decides.")]
+    [SerializeField] private OverrideMembership[] extraOverridingGroups = new OverrideMembership[0];
+
     private string textureID;
 
     //Declared for unit testing. THESE VALUES NEED TO REMAIN CONSTANT
     private static int topDimension = 32;
     private static int numTilesDimension = 4;
     private static int tileDimension = topDimension / numTilesDimension;
+
+    // An overriding group together with the level the tile holds in it.
+    [System.Serializable]
+    private class OverrideMembership
+    {
+        public string group = "";
+        public int level = 0;
+    }
 
     #region blendstuff????
     public void PrepareForBlending(Level parent)
@@ -127,36 +148,36 @@
 
     public bool MatchesWith(BlendableTexture other)
     {
-        // A null or empty group matches nothing, not even another empty group.
-        if (tilingGroup == null || tilingGroup.Length == 0)
-            return false;
-
         if (!(other is TerrainObject))
             return false;
-        return ((TerrainObject)other).tilingGroup == tilingGroup;
+
+        TerrainObject terrain = (TerrainObject)other;
+        return SharesGroup(tilingGroup, extraTilingGroups, terrain.tilingGroup, terrain.extraTilingGroups);
     }
 
     public bool BlendsWith(BlendableTexture other)
     {
-        if (blendingGroup == null || blendingGroup.Length == 0)
-            return false;
-
         if (!(other is TerrainObject))
             return false;
 
-        return ((TerrainObject)other).blendingGroup == blendingGroup;
+        TerrainObject terrain = (TerrainObject)other;
+        return SharesGroup(blendingGroup, extraBlendingGroups, terrain.blendingGroup, terrain.extraBlendingGroups);
     }
 
     public bool IsOverriddenBy(BlendableTexture other)
     {
-        if (overridingGroup == null || overridingGroup.Length == 0)
-            return false;
-
         if (!(other is TerrainObject))
             return false;
-        // Same group and a strictly higher level are required, so equal levels never override each
-        // other.
-        return ((TerrainObject)other).overridingGroup == overridingGroup && ((TerrainObject)other).overrideLevel > overrideLevel;
+
+        TerrainObject terrain = (TerrainObject)other;
+        int ownLevel;
+        int otherLevel;
+        if (!TryGetSharedOverrideLevel(terrain, out ownLevel) || !terrain.TryGetSharedOverrideLevel(this, out otherLevel))
+            return false;
+
+        // One level per tile is compared, and it must be strictly higher, so two tiles never
+        // override each other both ways and equal levels do not override at all.
+        return otherLevel > ownLevel;
     }
 
     public BlendableTexture GetNeighbor(Direction8.Direction dir)
@@ -174,6 +195,67 @@
         return (TerrainObject)neighbor;
     }
 
+    private static bool IsInGroup(string group, string mainGroup, string[] extraGroups)
+    {
+        // A null or empty group matches nothing, not even another empty group.
+        if (group == null || group.Length == 0)
+            return false;
+
+        return group == mainGroup || System.Array.IndexOf(extraGroups, group) >= 0;
+    }
+
+    private static bool SharesGroup(string mainGroup, string[] extraGroups, string otherMainGroup, string[] otherExtraGroups)
+    {
+        if (IsInGroup(mainGroup, otherMainGroup, otherExtraGroups))
+            return true;
+
+        foreach (string group in extraGroups)
+        {
+            if (IsInGroup(group, otherMainGroup, otherExtraGroups))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsInOverridingGroup(string group)
+    {
+        // Empty names are no membership here either.
+        if (group == null || group.Length == 0)
+            return false;
+
+        if (group == overridingGroup)
+            return true;
+
+        foreach (OverrideMembership membership in extraOverridingGroups)
+        {
+            if (membership.group == group)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool TryGetSharedOverrideLevel(TerrainObject other, out int level)
+    {
+        // Finds the highest level this tile holds in any overriding group the other tile is also in.
+        // Returns false when they share none.
+        bool shared = other.IsInOverridingGroup(overridingGroup);
+        level = overrideLevel;
+
+        foreach (OverrideMembership membership in extraOverridingGroups)
+        {
+            if (!other.IsInOverridingGroup(membership.group))
+                continue;
+
+            if (!shared || membership.level > level)
+                level = membership.level;
+            shared = true;
+        }
+
+        return shared;
+    }
+
     public string GetTextureID()
     {
         return textureID;
